The text prompt dialog accepts whatever is in the box the moment OK or Enter is pressed. A blank or malformed entry closes the window, and the caller gets back an empty or unusable string. The caller then has to either drop the input silently or open the whole prompt again from scratch.

Callers should be able to say which entries are acceptable. When an entry is rejected, the dialog should stay open, show the reason under the box and let the user correct it. Callers that pass no such rule must behave exactly as today.

Today the OK button's Click handler sets DialogResult to true without any conditions. Because setting DialogResult on a modal window closes it, every press of OK or Enter ends the dialog. Show then returns the trimmed text. Its comment already admits the weakness: a confirmed blank entry comes back as an empty string, and the caller must tell that apart from null. The username and group-name prompts in the main window probably want a non-empty value. The only thing they can do with a bad value is reject it after the window has already gone, which means either nothing happens or a second dialog opens with the user's typing lost.

I want validation to live inside the dialog while it is still open. The simplest general shape is an optional callback that receives the trimmed text and returns either null, meaning the entry is accepted, or a message explaining why it is not. It goes last in Show's parameter list with a default of null. The existing calls pass only owner, title and prompt, so they compile unchanged and keep today's behaviour, empty string included. I am not making the dialog reject blank text on its own. That would quietly change what current callers get, and some future prompt may legitimately allow an empty answer. A plain bool predicate is also too weak, because the user would see the window refuse to close with no explanation. Returning the message lets each caller word its own reason.

In the constructor I keep the validator in a readonly field. Under the text box I add a wrapping TextBlock for the error, in a red brush, collapsed by default. The brush requires System.Windows.Media, and the Func type requires System, so both imports come in. SizeToContent is already Height and the width is fixed. Showing the error therefore makes the window taller instead of clipping the message, and collapsing it lets the window shrink back. A TextChanged handler on the input collapses the error, so a stale message never sits under text that has since changed.

The Click handler now calls a private TryConfirm method. It trims the text the same way Show does, so the validator judges exactly the string the caller would receive. It invokes the validator if there is one, and sets DialogResult only when the result is null. Otherwise it fills in and reveals the error, then refocuses the box and selects all of its text, as the Loaded handler does, so the user can retype straight away. Escape and the Cancel button are untouched. IsCancel still closes the window with a false result, and Show still returns null for that, whatever the validator would have said. A validator that returns an empty string counts as a rejection with a blank message. Null is the only way to accept, and I keep the rule that simple on purpose.

Two examples. With no validator, a user who types three spaces and presses Enter gets "" back from Show, both before and after the change. With a validator that returns a message for an empty value, the same three spaces trim to "". The message is returned, so the window stays open with the message visible, and Show returns nothing until the user either enters something acceptable or cancels. If the user then types "  alice " and confirms, the validator sees "alice", returns null, and Show returns "alice", just as it would have before.

Show's comment needs mending. It currently says a confirmed blank entry comes back as an empty string, which is now true only when no validator rejects it. The comment above the Click handler should say why DialogResult is no longer set unconditionally.

A test should pin down that a null validator preserves the old results, both the empty string on a blank OK and null on cancel. It should also check that a rejecting validator keeps the window open and shows its message, that typing hides the message again, and that the validator receives trimmed text.

@@ -2,17 +2,22 @@
  * Asks for one line of text in a modal window and returns it trimmed, or null when the user
  * cancels or closes the window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GitManager;
 
 internal sealed class TextPromptDialog : Window
 {
     private readonly TextBox _input;
+    private readonly TextBlock _error;
+    private readonly Func<string, string?>? _validate;
 
-    private TextPromptDialog(string title, string prompt, string initialValue, string confirmText)
+    private TextPromptDialog(string title, string prompt, string initialValue, string confirmText, Func<string, string?>? validate)
     {
+        _validate = validate;
         Title = title;
         Width = 420;
         MinHeight = 180;
@@ -27,13 +32,18 @@
         // IsDefault lets Enter confirm; IsCancel on the other button lets Escape close the window
         // with a false result.
         var okButton = new Button { Content = confirmText, MinWidth = 80, IsDefault = true };
-        // Setting DialogResult on a modal window closes it.
-        okButton.Click += (_, _) => DialogResult = true;
+        // Setting DialogResult on a modal window closes it, so it is only set once the entry passes
+        // validation; a rejected entry keeps the window open with the reason shown under the box.
+        okButton.Click += (_, _) => TryConfirm();
         var cancelButton = new Button { Content = "取消", MinWidth = 80, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
 
         var root = new StackPanel { Margin = new Thickness(20) };
         root.Children.Add(new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
         root.Children.Add(_input);
+        _error = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0), Visibility = Visibility.Collapsed };
+        root.Children.Add(_error);
+        // Editing the text hides a stale error so it never describes an entry that has changed.
+        _input.TextChanged += (_, _) => _error.Visibility = Visibility.Collapsed;
         var buttons = new StackPanel
         {
             Orientation = Orientation.Horizontal,
@@ -49,12 +59,28 @@
         Loaded += (_, _) => { _input.Focus(); _input.SelectAll(); };
     }
 
-    public static string? Show(Window owner, string title, string prompt, string initialValue = "", string confirmText = "确认")
+    public static string? Show(Window owner, string title, string prompt, string initialValue = "", string confirmText = "确认", Func<string, string?>? validate = null)
     {
-        var dialog = new TextPromptDialog(title, prompt, initialValue, confirmText) { Owner = owner };
-        // Anything other than an explicit OK returns null; a confirmed blank entry comes back as
-        // an empty string, which callers must tell apart from null.
+        var dialog = new TextPromptDialog(title, prompt, initialValue, confirmText, validate) { Owner = owner };
+        // Anything other than an explicit OK returns null; unless a validator rejects it, a confirmed
+        // blank entry comes back as an empty string, which callers must tell apart from null.
         if (dialog.ShowDialog() != true) return null;
         return dialog._input.Text.Trim();
     }
+
+    // Passes the trimmed text to the optional validator, which returns null to accept it or a
+    // message to show under the box while the window stays open.
+    private void TryConfirm()
+    {
+        var error = _validate?.Invoke(_input.Text.Trim());
+        if (error is null)
+        {
+            DialogResult = true;
+            return;
+        }
+        _error.Text = error;
+        _error.Visibility = Visibility.Visible;
+        _input.Focus();
+        _input.SelectAll();
+    }
 }
